The collection can produce a placeholder publisher for a key string, and it can copy itself, but the two do not meet. A screen that binds publishers to a selection list with a leading "nothing chosen" entry must assemble that list by hand, or put the placeholder into the real data. Offer a copy of the collection that starts with the placeholder for a given key, leaving the source collection untouched.

GetNullRepresentation builds a new PublisherInfo from keyString and hands it back as a loose object. Nothing here puts that item into a collection. The cloning code starts from an empty PublisherInfoCollection and adds each item's Clone(deepClone) result, so a copy holds exactly the source's items and no placeholder. A caller who wants a bindable list with a blank first entry has to cast the placeholder, make the collection and repeat the cloning loop, or else add the placeholder to the working collection, where it may later be mistaken for a real publisher.

I want one public method, CloneWithNullRepresentation, taking the key string and the deepClone flag. It creates an empty collection, adds the placeholder, then adds the cloned items. Adding first avoids relying on an insert operation; these lines only use Add. I also considered cloning first and placing the placeholder afterwards, but that needs positional insertion for no gain. Changing what GetNullRepresentation or the existing clone returns is out of the question, since callers probably depend on both as they are.

The new method and the existing clone need the same loop, so I move it into a private helper, AddClonesTo, which receives the target and the flag. The loop body keeps its cast and its enumeration order, so the plain clone yields the same items as now and still throws InvalidCastException if an item's Clone returns something else. Getting the placeholder through GetNullRepresentation, not through the PublisherInfo constructor, means a subclass that overrides it also decides what appears at the top; the cast there requires that override to return a PublisherInfo.

Take a collection holding A and B and the key "0". Today GetNullRepresentation("0") gives a separate item, and cloning gives two entries, the copies of A and B. With the new method, the same collection and key give three entries: the placeholder built from "0", then the copy of A, then the copy of B. The source still holds only A and B. For an empty collection, the plain clone stays empty, while the new method returns a collection with just the placeholder, which is what a selection list without any publishers should show.

The method does not look for a placeholder already among the items, so calling it on its own result gives two; I say so in the comment, because guessing which item counts as a placeholder would need knowledge of PublisherInfo that this code does not use. I assume Add on a fresh collection appends, which still has to be checked in the base class. A test should pin down the leading position, the order of the rest, the unchanged source count, the empty case, and that the plain clone gains no extra entry. It should also confirm that the flag reaches each item's Clone for both true and false.

@@ -50,6 +50,22 @@
             return pi;
         }
 
+        /// <summary>
+        /// Returns a new collection, meant for binding to a selection list, that starts with the
+        /// null representation for the key string, followed by a clone of each item in enumeration
+        /// order. This collection is not changed. A null representation that is already among the
+        /// items is cloned like any other item, so the result then holds both.
+        /// </summary>
+        public PublisherInfoCollection CloneWithNullRepresentation(string keyString, bool deepClone)
+        {
+            PublisherInfoCollection clone = new PublisherInfoCollection();
+
+            clone.Add((PublisherInfo)GetNullRepresentation(keyString));
+            AddClonesTo(clone, deepClone);
+
+            return clone;
+        }
+
 
         #region IClonableCollection
 
@@ -71,12 +87,20 @@
         {
             PublisherInfoCollection clone = new PublisherInfoCollection();
 
+            AddClonesTo(clone, deepClone);
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Adds each item's own Clone(deepClone) result to the target in enumeration order.
+        /// </summary>
+        private void AddClonesTo(PublisherInfoCollection target, bool deepClone)
+        {
             foreach (PublisherInfo pi in this)
             {
-                clone.Add((PublisherInfo)pi.Clone(deepClone));
+                target.Add((PublisherInfo)pi.Clone(deepClone));
             }
-
-            return clone;
         }
 
         #endregion IClonableCollection
